RenderableComponent spreads every display state it sets before drawing (blend mode, color, depth and stencil settings) over four distant spots: a stored copy, a registration, a change handler and an assignment to the display. Adding or checking one state means keeping all four in step by hand, and a missed spot still compiles and silently draws with a wrong value. Each display state should be described once, in one spot. Rendering must stay the same: same values, same order, same moment of reading, and sprite components must keep working untouched.

The component keeps its own copy of ten display states: the target blend mode, color writing, depth writing and testing, and six stencil settings. Each one exists as a private field, as a registration in the constructor, as a small handler that reads the property from the node into the field, and as an assignment onto dis.State when the object draws. So there are forty small pieces of code for ten facts, and the four pieces belonging to one state sit far apart.

The weakness is that nothing ties the four pieces together. If someone adds an eleventh state and forgets the registration, the field simply keeps its default and that default is written to the display on every draw. With ColorWritingEnableP, for example, the default of the bool is false, so a forgotten registration would turn color writing off for the object without any error. If the assignment is forgotten instead, the property is read faithfully and then has no effect. Neither mistake stops the build.

There is a quieter trap in the pairs that share a type. The stencil write mask and test mask are both bytes, and the four writing and testing switches for depth and stencil are all bools. A handler that stores into the neighbour's field type-checks perfectly well, and to notice it I have to compare lines in two different parts of the class. With the read and the assignment side by side, that kind of slip is visible at a glance.

What I want is one statement per state that says which property it follows, how the value is read, and where it goes on the display. A private generic helper, AddDisplayState, can take exactly those three things. It holds the last read value in a local that two anonymous functions share: one refreshes it when the property is outdated, the other writes it to the display. The second goes into a list, and Draw walks that list where it has its ten assignments today.

I keep AddPropertyOutdatedPreDrawHandler as the mechanism for reading. The ten present registrations all go through it with true as the last argument, and the helper does the same. That way a value is still read in the pre-draw queue, just before the states are applied, and the first read is still requested at construction. Reading the node's properties directly on every draw would be shorter, but it would throw away the point of having copies, and lookups that pass true probably walk up the parents, which I do not want ten times per object per frame.

I also consider collecting the fields in a small private struct with an apply method. That tidies the field block and the assignments, but the registration and the handler stay separate, so three of the four spots remain. It moves the problem more than it solves it.

Another temptation is to make the property type itself a type parameter, so the name does not appear in both typeof and Get. The Get method probably puts a constraint on its type parameter, and I would have to check that before writing a generic wrapper over it. Repeating the name within one statement is a small price, and keeping the call in the form Node.Properties.Get<TargetBlendModeP>(true) means the same lookup is made as now.

Type inference works in my favour here. The cast inside the first lambda fixes the value type, so the second lambda receives a byte for the stencil reference, a bool for depth testing, and so on. If the type read does not suit the display member, the compiler refuses it, just as it would with a typed field. The casts themselves do not change, so a StencilReferenceP holding something other than a byte still fails at the cast, when the value is read. I carry that warning over as a comment, because it is easy to break from outside.

Order matters in two ways. The reads are queued in the order the constructor registers them, and the states are applied in the order of the assignments. Both sequences are the same today, from the blend mode to the stencil test mask, so a single sequence of registrations can drive both. The list is filled only by the constructor through a private method, so Draw never iterates over a list that is being altered.

Take a node whose StencilReferenceP holds the byte 5. Under the present lines the first draw runs the queued callback, OnStencilReferenceChanged sets _stencilReference to 5, and the assignment puts 5 into dis.State.StencilReference. Under the new lines the queued callback sets the shared local to 5 and the list entry for that state puts 5 into the same display member. If the property then changes to 9 and is reported outdated, the next draw reads 9 first and applies 9 in both versions; on draws with no change in between, the stored value is written again without another read.

Take DepthWritingEnableP holding false and DepthTestingEnableP holding true. Today these land in _depthWritingEnable and _depthTestingEnable and then in the two matching display members. Afterwards each call of the helper has its own local, so the two values cannot mix even though the same code handles both. That is worth being sure about: the local is declared inside the method, so each call captures a fresh one.

Visibility and the render sort stay as they are. They are not display states: the one decides on rebounding, the other feeds the draw order, and both are registered with the pre-scene variant of the handler. Forcing them into the same helper would blur a real difference. The region that holds their handlers is titled after display state, though, and that title stops being true once only those two remain, so it gets a name that fits.

The cost is some indirection. Each component allocates a few more delegates at construction, and each draw makes ten delegate calls, each leading to a second one, in place of ten plain assignments. Next to setting state on a graphics display and issuing a draw I expect this to be small, though I have no measurement. For subclasses nothing moves: SpriteC and AnimatedSpriteC register their own properties through AddPropertyOutdatedPreDrawHandler and override Draw, and both keep their signatures. Since the base constructor runs first, the base reads still enter the queue before theirs.

A test should give each of the ten properties a value different from its type's default, draw once, and compare every display member, using different bytes for the reference, the write mask and the test mask so that a swap shows up. A second draw after changing a single property should show that one value updated and the other nine unchanged. It is also worth drawing two components with different settings one after the other, to pin down that each applies its own values and shares nothing with the other.

@@ -29,53 +29,6 @@
 		/// Sort index of objects in the same object
 		/// </summary>
 		private int _sort;
-		/// <summary>
-		/// TargetBlendMode to use for rendering.
-		/// </summary>
-		private TargetBlendMode _targetBlendMode;
-		/// <summary>
-		/// Whether color writing will take place or not.
-		/// <c>true</c> means color writing is enabled, <c>false</c> means disabled.
-		/// </summary>
-		private bool _colorWritingEnable;
-		/// <summary>
-		/// Whether depth writing will be enabled or not.
-		/// <c>true</c> means depth writing will be enabled, <c>false</c> means disabled.
-		/// </summary>
-		private bool _depthWritingEnable;
-		/// <summary>
-		/// Whether depth testing will be enabled or not.
-		/// <c>true</c> means depth testing will be enabled, <c>false</c> means disabled.
-		/// </summary>
-		private bool _depthTestingEnable;
-		/// <summary>
-		/// Whether stencil writing will be enabled or not.
-		/// <c>true</c> means stencil writing will be enabled, <c>false</c> means disabled.
-		/// </summary>
-		private bool _stencilWritingEnable;
-		/// <summary>
-		/// Whether stencil testing will be enabled or not.
-		/// <c>true</c> means stencil testing will be enabled, <c>false</c> means disabled.
-		/// </summary>
-		private bool _stencilTestingEnable;
-		/// <summary>
-		/// Reference value used for comparison with other stencil values when
-		/// writing and/or testing the stencil buffer.
-		/// </summary>
-		private byte _stencilReference;
-		/// <summary>
-		/// Comparison type to use when testing stencil values.
-		/// <see cref="StencilComparison"/>
-		/// </summary>
-		private StencilComparison _stencilComparison;
-		/// <summary>
-		/// Mask to use for comparison when writing stencil values.
-		/// </summary>
-		private byte _stencilWriteMask;
-		/// <summary>
-		/// Mask to use for comparison when testing stencil values.
-		/// </summary>
-		private byte _stencilTestMask;
 		#endregion
 
 		/// <summary>
@@ -85,6 +38,12 @@
 		/// applied to the rendering display.
 		/// </summary>
 		private readonly Queue<DrawCallback> _preDrawCallbacks = new Queue<DrawCallback>();
+
+		/// <summary>
+		/// Writes the last read value of each display state to the display, in order of registration.
+		/// Only filled by <c>AddDisplayState</c> during construction.
+		/// </summary>
+		private readonly List<System.Action<Display>> _displayStateAppliers = new List<System.Action<Display>>();
 
 		/// Sets up default behaviours for Renderable Components.
 		protected RenderableComponent() {
@@ -103,17 +62,29 @@
 			// The sort value is read by CompareDrawOrderTo during scene ordering, so it has to be
 			// current before the scene draw starts.
 			AddPropertyOutdatedPreSceneDrawHandler(typeof(RenderSortP), OnRenderSortChanged, true);
-			// Add default per-draw handlers for properties specific for 2D renderable scene objects
-			AddPropertyOutdatedPreDrawHandler(typeof(TargetBlendModeP), OnTargetBlendModeChanged, true);
-			AddPropertyOutdatedPreDrawHandler(typeof(ColorWritingEnableP), OnColorWritingEnableChanged, true);
-			AddPropertyOutdatedPreDrawHandler(typeof(DepthWritingEnableP), OnDepthWritingEnableChanged, true);
-			AddPropertyOutdatedPreDrawHandler(typeof(DepthTestingEnableP), OnDepthTestingEnableChanged, true);
-			AddPropertyOutdatedPreDrawHandler(typeof(StencilWritingEnableP), OnStencilWritingEnableChanged, true);
-			AddPropertyOutdatedPreDrawHandler(typeof(StencilTestingEnableP), OnStencilTestingEnableChanged, true);
-			AddPropertyOutdatedPreDrawHandler(typeof(StencilReferenceP), OnStencilReferenceChanged, true);
-			AddPropertyOutdatedPreDrawHandler(typeof(StencilComparisonP), OnStencilComparisonChanged, true);
-			AddPropertyOutdatedPreDrawHandler(typeof(StencilWriteMaskP), OnStencilWriteMaskChanged, true);
-			AddPropertyOutdatedPreDrawHandler(typeof(StencilTestMaskP), OnStencilTestMaskChanged, true);
+			// Add the display states of 2D renderable scene objects. They are read and applied in this order.
+			// The values are cast directly, so each property must hold exactly the type it is cast to,
+			// e.g. StencilReferenceP must hold a byte and not an int.
+			AddDisplayState(typeof(TargetBlendModeP), () => (TargetBlendMode)Node.Properties.Get<TargetBlendModeP>(true),
+				(dis, value) => dis.State.TargetBlendMode = value);
+			AddDisplayState(typeof(ColorWritingEnableP), () => (bool)Node.Properties.Get<ColorWritingEnableP>(true),
+				(dis, value) => dis.State.ColorWritingEnable = value);
+			AddDisplayState(typeof(DepthWritingEnableP), () => (bool)Node.Properties.Get<DepthWritingEnableP>(true),
+				(dis, value) => dis.State.DepthWritingEnable = value);
+			AddDisplayState(typeof(DepthTestingEnableP), () => (bool)Node.Properties.Get<DepthTestingEnableP>(true),
+				(dis, value) => dis.State.DepthTestingEnable = value);
+			AddDisplayState(typeof(StencilWritingEnableP), () => (bool)Node.Properties.Get<StencilWritingEnableP>(true),
+				(dis, value) => dis.State.StencilWritingEnable = value);
+			AddDisplayState(typeof(StencilTestingEnableP), () => (bool)Node.Properties.Get<StencilTestingEnableP>(true),
+				(dis, value) => dis.State.StencilTestingEnable = value);
+			AddDisplayState(typeof(StencilReferenceP), () => (byte)Node.Properties.Get<StencilReferenceP>(true),
+				(dis, value) => dis.State.StencilReference = value);
+			AddDisplayState(typeof(StencilComparisonP), () => (StencilComparison)Node.Properties.Get<StencilComparisonP>(true),
+				(dis, value) => dis.State.StencilComparison = value);
+			AddDisplayState(typeof(StencilWriteMaskP), () => (byte)Node.Properties.Get<StencilWriteMaskP>(true),
+				(dis, value) => dis.State.StencilWriteMask = value);
+			AddDisplayState(typeof(StencilTestMaskP), () => (byte)Node.Properties.Get<StencilTestMaskP>(true),
+				(dis, value) => dis.State.StencilTestMask = value);
 		}
 
 		#region IRenderableSceneObject
@@ -140,16 +111,9 @@
 				_preDrawCallbacks.Dequeue()(dis, clock, viewport, camera, root, viewRect);
 			}
 			// Set properties to display
-			dis.State.TargetBlendMode = _targetBlendMode;
-			dis.State.ColorWritingEnable = _colorWritingEnable;
-			dis.State.DepthWritingEnable = _depthWritingEnable;
-			dis.State.DepthTestingEnable = _depthTestingEnable;
-			dis.State.StencilWritingEnable = _stencilWritingEnable;
-			dis.State.StencilTestingEnable = _stencilTestingEnable;
-			dis.State.StencilReference = _stencilReference;
-			dis.State.StencilComparison = _stencilComparison;
-			dis.State.StencilWriteMask = _stencilWriteMask;
-			dis.State.StencilTestMask = _stencilTestMask;
+			foreach (System.Action<Display> applyState in _displayStateAppliers) {
+				applyState(dis);
+			}
 			// Call draw to make sure this scene component is performed
 			Draw(dis, clock, viewport, camera, root, viewRect);
 		}
@@ -202,6 +166,25 @@
 			// Drained only when this object actually draws, so while it is invisible or culled
 			// these wait and stay queued.
 			_preDrawCallbacks.Enqueue(callback);
+		}
+
+		/// <summary>
+		/// Registers a display state that follows a property of the node.
+		/// The property is read just before the first draw, and again before the next draw
+		/// whenever it has become outdated. The last read value is set to the display on every draw.
+		/// </summary>
+		/// <typeparam name="T">Type of the value held by the property.</typeparam>
+		/// <param name="propertyType">Type of property the display state follows.</param>
+		/// <param name="read">Reads the current value of the property from the node.</param>
+		/// <param name="apply">Sets the value to the display.</param>
+		private void AddDisplayState<T>(System.Type propertyType, System.Func<T> read,
+			System.Action<Display, T> apply) {
+			// Shared by the two delegates below, and separate for each registered state.
+			T currentValue = default(T);
+			AddPropertyOutdatedPreDrawHandler(propertyType, delegate {
+				currentValue = read();
+			}, true);
+			_displayStateAppliers.Add(dis => apply(dis, currentValue));
 		}
 
 		/// <summary>
@@ -416,7 +399,7 @@
 			}
 		}
 
-		#region Variable displaystate callbacks
+		#region Variable visibility and sort callbacks
 		private void OnVisibleChanged(object sender, EventArgs e) {
 			// The value is cast directly, so VisibleP must hold a bool.
 			bool newValue = (bool)Node.Properties.Get<VisibleP>(true);
@@ -430,37 +413,6 @@
 			// No rebound is needed; the sort only affects draw ordering.
 			_sort = (int)Node.Properties.Get<RenderSortP>(true);
 		}
-		private void OnTargetBlendModeChanged(object sender, EventArgs e) {
-			_targetBlendMode = (TargetBlendMode)Node.Properties.Get<TargetBlendModeP>(true);
-		}
-		private void OnColorWritingEnableChanged(object sender, EventArgs e) {
-			_colorWritingEnable = (bool)Node.Properties.Get<ColorWritingEnableP>(true);
-		}
-		private void OnDepthWritingEnableChanged(object sender, EventArgs e) {
-			_depthWritingEnable = (bool)Node.Properties.Get<DepthWritingEnableP>(true);
-		}
-		private void OnDepthTestingEnableChanged(object sender, EventArgs e) {
-			_depthTestingEnable = (bool)Node.Properties.Get<DepthTestingEnableP>(true);
-		}
-		private void OnStencilWritingEnableChanged(object sender, EventArgs e) {
-			_stencilWritingEnable = (bool)Node.Properties.Get<StencilWritingEnableP>(true);
-		}
-		private void OnStencilTestingEnableChanged(object sender, EventArgs e) {
-			_stencilTestingEnable = (bool)Node.Properties.Get<StencilTestingEnableP>(true);
-		}
-		private void OnStencilReferenceChanged(object sender, EventArgs e) {
-			// A direct cast, so StencilReferenceP must hold a byte and not an int.
-			_stencilReference = (byte)Node.Properties.Get<StencilReferenceP>(true);
-		}
-		private void OnStencilComparisonChanged(object sender, EventArgs e) {
-			_stencilComparison = (StencilComparison)Node.Properties.Get<StencilComparisonP>(true);
-		}
-		private void OnStencilWriteMaskChanged(object sender, EventArgs e) {
-			_stencilWriteMask = (byte)Node.Properties.Get<StencilWriteMaskP>(true);
-		}
-		private void OnStencilTestMaskChanged(object sender, EventArgs e) {
-			_stencilTestMask = (byte)Node.Properties.Get<StencilTestMaskP>(true);
-		}
 		#endregion
 		#endregion
 
